GetSKUs in the dev IAP service turns the whole IAP item table into SKU entries within the frame that calls it, and only then waits for the next frame. The cost of that one frame, in time and garbage, grows with the table, so opening the store on a long catalogue can hitch. Bound the work done per frame and trim needless allocation per row. Entries, order and text must stay the same, and short tables must still complete after one frame wait. It is fine for long tables to take a few frames more.

GetSKUs resolves the config tables, walks every row of TbIAPItemList.DataList in a plain foreach, adds one SKUDetail per row, and then awaits Awaiters.NextFrame before returning. The method is async, but the only wait comes after all the work. Everything expensive therefore runs synchronously in the caller's frame, and the wait merely delays the result. The cost is proportional to the number of rows, and nothing caps it.

Each row also allocates more than it needs to. The price is an interpolated string with a hole for PaymentAmount, which the compiler turns into a formatting call: it parses a format string and, if PaymentAmount is a numeric value type as the 4.99 example in the comment suggests, boxes the amount first. The list starts with no capacity, so it repeatedly outgrows its backing array and copies. Neither is dramatic alone, but both land in the same frame as the rest of the loop, and the garbage comes back later as collector work.

The main fix is to bound the rows handled per frame. I want a constant, SkuRowsPerFrame, set to 50, and a wait on Awaiters.NextFrame each time the loop is about to start another block of that many rows. The first block still runs in the calling frame, as the start of the work does today. The wait after the loop stays where it is and stays unconditional, because the class promises an asynchronous completion even when there is little or nothing to build.

I considered keeping the finished list between calls instead. That would help the second call but leave the first one, which is the one that hitches, exactly as it is. It would also hand the same mutable list and entries to several callers, and it would need a rule for when the config table is reloaded. Moving the loop to a worker thread is another possibility, but the container and the tables are probably only meant to be touched from the main thread, and I do not want a dev stand-in to rely on anything else. A time budget per frame would adapt to the device, but it would make the number of waits vary from run to run, and a fixed row count is easier to reason about and to test.

Waiting inside the loop opens a hazard that the present code does not have. Today the foreach starts and finishes without giving up control, so nothing on the main thread can alter the table halfway through. Once the loop spans frames, a config reload could change the collection between two blocks, and a list enumerator that survives such a change throws. So I copy the row references into an array up front and index into that. The copy is shallow and cheap next to building the strings, and the result then reflects the rows present at the time of the call, as it does now. It needs System.Linq only so that ToArray is available whatever collection type DataList has. If DataList is a plain list, its own method is used.

The array also gives an exact count, so the result list can be created at its final capacity and never has to grow. For the price I use plain concatenation of the prefix and PaymentAmount. That skips format parsing, and with a current compiler it avoids boxing a value type as well. Both forms use the default format and the current culture for the amount, so the text is the same.

Take a table of 120 rows. Under the present lines all 120 entries are built in the calling frame, followed by one wait. Under the new lines rows 0 to 49 are built in the calling frame, rows 50 to 99 after a first wait, and rows 100 to 119 after a second, and the final wait then precedes the return. That makes three waits instead of one, with no frame handling more than 50 rows. The list holds the same 120 entries in the same order, and a row with an amount of 4.99 reads "US$4.99" both before and after.

The boundaries deserve care. With 50 rows the index only reaches 49, so the condition never fires and there is a single wait, just as today. With 51 rows there is one extra wait before the last row. The check for an index above zero matters because zero is also a multiple of 50, and without it every non-empty table would pay a pointless frame before its first entry. An empty table skips the loop and still takes the final wait.

Callers notice only timing. Anyone awaiting the task still gets a complete, fresh list and never sees a partial one, since it is returned only after the last block. Two overlapping calls do not interfere, because the array, the list and the index are all locals. A caller that assumes the SKUs arrive exactly one frame later would be affected for tables of more than 50 rows; I think that unlikely, as a real store backend could not promise it, but it is worth a check. The summary at the top of the file should mention the extra waits, since it describes how these methods complete.

A test should pin the contents first: for a table longer than one block, the product ids, titles and prices must match the rows one for one and in order, including the rows on either side of a block boundary. Then it should count frames for 0, 50, 51 and 120 rows, expecting one, one, two and three waits. A last case could change the table's collection while a long call is waiting and confirm that the call still completes with the rows it started from.

@@ -2,11 +2,14 @@
  * Implements IIAPService without contacting any payment backend. The SKU list is built from the
  * IAP item config table, Pay reports code "0", there are no unreceived orders, and ConfirmOrders
  * returns false. Each of the four async methods awaits Awaiters.NextFrame before returning, so
- * callers still get an asynchronous completion. Init subscribes to order-confirm events on the
- * injected rts service and keeps the handle so Release can dispose it.
+ * callers still get an asynchronous completion. GetSKUs also waits a frame between blocks of
+ * SkuRowsPerFrame rows, so a long config table is spread over several frames instead of being
+ * converted in one. Init subscribes to order-confirm events on the injected rts service and keeps
+ * the handle so Release can dispose it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using asap.core;
 using cfg;
@@ -22,23 +25,41 @@
     {
         [Inject]
         public IRTService rts { get; set; }
+
+        // Upper bound on the config rows GetSKUs converts within a single frame. Tables up to this
+        // size finish after one frame wait; longer ones take one more wait per further block.
+        private const int SkuRowsPerFrame = 50;
         
         public async Task<IList<SKUDetail>> GetSKUs()
         {
             // For each config row, the SKU takes ProductId1 as its product id and the row ID as
             // its title. Its price is "US$" plus PaymentAmount, so an amount of 4.99 becomes
             // "US$4.99".
-            var itemList = asap.core.GContext.container.Resolve<Tables>().TbIAPItemList.DataList;
-            List<SKUDetail> datas = new List<SKUDetail>();
-            foreach (var item in itemList)
+            //
+            // The loop below can span several frames, so it runs over a copy of the row references.
+            // A config reload between two blocks then cannot disturb it, and the row count is known
+            // up front, which lets the result list be allocated once at its final size.
+            var items = asap.core.GContext.container.Resolve<Tables>().TbIAPItemList.DataList.ToArray();
+            List<SKUDetail> datas = new List<SKUDetail>(items.Length);
+            for (int i = 0; i < items.Length; i++)
             {
+                // Give the frame back before starting another block. Row 0 is excluded so that the
+                // first block still runs in the calling frame.
+                if (i > 0 && i % SkuRowsPerFrame == 0)
+                {
+                    await Awaiters.NextFrame;
+                }
+
+                var item = items[i];
                 datas.Add(new SKUDetail()
                 {
                     productId = item.ProductId1,
                     title = item.ID.ToString(),
-                    price =  $"US${item.PaymentAmount}",
+                    // Plain concatenation avoids parsing a format string for every row.
+                    price = "US$" + item.PaymentAmount,
                 });
             }
+            // Unconditional, so that a short or empty table still completes asynchronously.
             await Awaiters.NextFrame;
             return datas;
         }
